A delivery checklist can carry a fuel, model, colour or checklist code whose description is blank, and nothing signals it, so the report can go out with a gap. Callers need an on-demand check that fails with an error naming every such field and its code. A checklist code of zero counts as unset. Loading a checklist must stay as tolerant as today.

Combustivel, Modelo, Cor and CheckList each travel with a Des- counterpart, and the two sides are plain, independent values. If the code arrives and its text does not, the object accepts that silently. With Combustivel "F" and DesCombustivel null, the model today is simply a checklist with an empty fuel description, and whoever prints it has no hint that anything is wrong. The cause is probably a description lookup that finds no match, but the model cannot know that; it can only see that the pair is incomplete.

I could make the setters reject a bad pair, but they are the wrong place. The two halves are assigned one after the other, so a setter would see a half-filled pair in perfectly good data. AgendaEntregaVeiculosModulo also fills a whole list of these from a query, and one poor row would then make the entire load fail. An explicit method, ValidarDescricoes, lets loading go on as it does and lets the caller choose when completeness matters. It throws InvalidOperationException, since the fault lies in the object's state and not in an argument. I keep it a method and not a property so that it does not look like another report field.

All four pairs are checked before anything is thrown, so one message covers every gap. For the example above it reads "Checklist de entrega incompleto. DesCombustivel vazio para Combustivel 'F'." If Cor is "12" with a blank DesCor as well, a second sentence for that pair follows. A blank code with a blank description passes, because there is nothing to describe, and whitespace counts as blank on both sides. CheckList is numeric, so zero cannot be told apart from never set; I treat it as unset and accept that a genuine zero without text goes unreported.

The comment on the pairs should mention the check, as that is where a reader learns that the halves can drift apart. The code that produces the report still has to call the method before it helps anyone. Tests should pin down a complete model passing, an empty model passing, one missing description, several missing at once in a single message, and CheckList at 0 and at 3 with DesCheckList null: the first passes, the second throws.

@@ -32,6 +32,7 @@
         /// <summary>
         /// Combustivel, Modelo, Cor and CheckList each pair with a Des- property. Both sides of
         /// each pair are set independently, so a code can change without its description.
+        /// ValidarDescricoes throws when a code is left without one.
         /// </summary>
         public string Combustivel { get; set; }
         public string DesCombustivel { get; set; }
@@ -56,5 +57,26 @@
         /// Raw bytes, null unless set. The type declares no format or size rule for them.
         /// </summary>
         public byte[] LogotipoMarca { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every code whose Des- property is blank.
+        /// A CheckList of zero counts as not set.
+        /// </summary>
+        public void ValidarDescricoes()
+        {
+            string falhas = DescreverFalha("Combustivel", Combustivel, DesCombustivel)
+                + DescreverFalha("Modelo", Modelo, DesModelo)
+                + DescreverFalha("Cor", Cor, DesCor)
+                + DescreverFalha("CheckList", CheckList == 0 ? null : CheckList.ToString(), DesCheckList);
+
+            if (falhas.Length > 0)
+                throw new InvalidOperationException("Checklist de entrega incompleto." + falhas);
+        }
+
+        private static string DescreverFalha(string campo, string codigo, string descricao)
+        {
+            bool falta = !string.IsNullOrWhiteSpace(codigo) && string.IsNullOrWhiteSpace(descricao);
+            return falta ? " Des" + campo + " vazio para " + campo + " '" + codigo + "'." : "";
+        }
     }
 }
